Reloading the team alerts table can lose or double alerts. The list is read first and applied later on the UI thread, where the table is wiped and refilled. An alert that arrives through Add in between is either erased or shown a second time. The refill also discards every row, even when the new list only has more at the end. A reload should keep each alert that Add receives while it is under way, show it once, and leave the matching leading rows alone. An empty result should still leave the table untouched. Users rely on this table to notice alerts.

InitilizeData works in two steps that are separated in time. It reads the alerts from the trading core and builds records from them on the calling thread, then posts a callback to the UI thread. That callback clears TeamAlertsDataSource and adds the prepared records one by one. Nothing connects the two steps: the callback trusts that the list it carries is still the whole truth when it finally runs.

Add can run in that gap. It uses Invoke rather than Post, and Avalonia gives Invoke the highest dispatcher priority by default while Post gets an ordinary one. An alert announced after the read can therefore reach the table before the posted callback does, even though it was queued later. On the UI thread itself, Invoke runs its action straight away, so the order is reversed there too.

Take a table holding A and B, a reload that reads A, B and C, and an alert D that arrives before the callback runs. Under the present lines Add makes the table A, B, D; then the callback clears it and fills in A, B, C. D is gone, and nothing brings it back until some later reload happens to include it. With the new lines the callback knows that D was received during the reload, and the table ends as A, B, C, D.

The opposite failure is possible as well. Suppose Add is called for C on another thread, C is already in the list that was read, and the reload callback gets to run before Add's action. Today the reload shows A, B, C and Add then appends its own record, giving A, B, C, C. After the change the reload recognises C as received, marks it as dealt with, and Add's action finds nothing left to do, so the table stays at A, B, C.

The cause is missing knowledge, so I give the reload that knowledge instead of shuffling priorities. Each reload registers a list before it reads the alerts, and Add puts every incoming alert into the lists of all reloads still running. Swapping Post for Invoke looks tempting because it is one word, but it only narrows the gap between reading and applying, and it would make InitilizeData block its caller, which it does not do today.

Registration in Add has to happen on the calling thread, before Invoke. If I recorded the alert only inside the UI action, the doubled C above would remain, because the reload callback could run first without knowing that the alert was waiting. The lock is taken briefly for the registration and released before Invoke. Holding it across a blocking call to the UI thread would invite a deadlock with HasRecords, which takes the same lock.

I keep the alert itself in the waiting entry, not a finished record. Add builds its record inside the UI action today, and I don't want to move that construction to an arbitrary thread without knowing what the record's constructor touches. The merge also runs on the UI thread, so building a record there for comparison keeps to the same rule. A single flag on the entry, read and written under the lock, decides whether Add's own action still has to append.

To tell whether a received alert is already in the reloaded list, I compare the six values the table has columns for: date, exchange, content, price and volume, user and team title. I could compare alert references, but that rests on the core handing out the same objects in GetAlerts as it passes to Add, which I cannot assume. Static Equals copes with nulls and with whatever types these properties have. It still has to be checked that two records built from one alert compare equal on all six; if one of them held a fresh object without value equality, the match would fail.

Matching is one to one. A reloaded record that has been paired with a received alert is taken out of the running, so if two identical alerts are received and only one is in the reloaded list, the second is still appended. The remaining ambiguity is an old alert with exactly the same values, date included, as a new one that the read missed. The new one would then be taken for the old one. I accept that, since two rows equal in every column tell the user nothing more than one does.

The refill itself is the other weakness. Clearing the list removes every row, which probably costs the user their selection and scroll position, although the usual difference between two reloads is a few alerts at the end. I compare the current list with the wanted one from the start, keep the matching leading records, remove the rest from the end backwards, and append what follows. With A and B shown and A, B, C wanted, the first two records stay as the same objects and only C is added. If the very first record differs, everything is replaced, as now.

I remove and add records singly rather than with range operations. The present code also adds one at a time, and I would not want to depend on how the grid's view handles a notification carrying several items. The resulting order is the reloaded order followed by the extra received alerts in order of arrival. One consequence is worth knowing: a kept record is not rebuilt, so if it carries something beyond the six compared values, that part stays as it was when the record was created.

The empty result needs care, because the method returns early there and must go on leaving the table untouched. It must also drop its registration, or Add would feed an abandoned list forever. The same holds if reading the alerts or building a record throws. A finally block that unregisters whenever the callback was not posted covers both, and the exception still reaches the caller unchanged. Two reloads in flight work too, since each has its own list and removes only that one.

Some behaviour stays deliberately as it is. With no reload running, Add appends every alert and waits for the UI thread, and HasRecords is raised after each Add and each applied reload. An alert whose Add call only begins after the reload has been applied is appended without comparison, as today. I know the alerts window calls both InitilizeData and Add with no result expected from either, so the signatures remain and the window needs no change.

Tests should pin the interleavings rather than the helpers. Calling InitilizeData and then Add on the UI thread before the posted work is processed should leave the extra alert last, and an alert that is also in the reloaded list should appear once. Further cases are a reload with an unchanged list, which should keep the same record objects, an empty reload over a filled table, and a read that throws followed by an ordinary Add. The trading core is reached through a static path, so such tests probably need some way to supply its alerts.

@@ -1,8 +1,9 @@
 /*
  * View model for a table of team alerts. It holds the alert records behind a lock, column metadata
  * that drives the per-column visibility properties, and the sort state. Records come from a full
- * reload in InitilizeData or one at a time through Add. Both run on the Avalonia UI thread before
- * touching the list, then raise HasRecords. SaveToDB and LoadFromDB persist sort and column
+ * reload in InitilizeData or one at a time through Add. Both change the list on the Avalonia UI
+ * thread, then raise HasRecords. A reload keeps the alerts that Add received while it was under
+ * way and leaves matching leading records in place. SaveToDB and LoadFromDB persist sort and column
  * settings per window ID. InitControl must set OwnerControl before OnAttachedToVisualTree applies
  * the stored widths and sorting.
  */
@@ -28,9 +29,15 @@
 internal sealed class TeamAlertsTableViewModel : ViewModelBase, ITableViewModel
 {
 	/// <summary>
-	/// Guards TeamAlertsDataSource, which HasRecords reads and the UI-thread callbacks change.
+	/// Guards TeamAlertsDataSource, which HasRecords reads and the UI-thread callbacks change, and
+	/// RunningReloads with its entries, which Add and InitilizeData change on the calling thread.
 	/// </summary>
 	private readonly Lock LockObject = new();
+	/// <summary>
+	/// One list per reload that has started but is not applied yet. It collects the alerts that Add
+	/// receives in the meantime.
+	/// </summary>
+	private readonly List<List<IncomingAlert>> RunningReloads = [];
 
 	public bool IsFiltered { get; set; }
 	public int TableSortingColumnIndex { get; set; }
@@ -67,6 +74,10 @@
 	public bool IsUserUidVisible => IsColumnVisible(nameof(TeamAlertRecord.UserUid));
 	public bool IsTeamTitleVisible => IsColumnVisible(nameof(TeamAlertRecord.TeamTitle));
 	internal TeamAlertsTable? OwnerControl { get; set; }
+	/// <summary>
+	/// Reloaded records in the order they were read, then received ones in order of arrival.
+	/// ReplaceRecords compares by position and relies on this order.
+	/// </summary>
 	private AvaloniaList<TeamAlertRecord> TeamAlertsDataSource { get; set; }
 
 	public TeamAlertsTableViewModel()
@@ -166,36 +177,64 @@
 
 	internal void InitilizeData()
 	{
-		var alerts = TradeApp.TradingSystem.TradingCore.BraroroLK.BraroroTeams.GetAlerts();
-		// An empty result leaves the existing records untouched rather than clearing them.
-		if (alerts.Count == 0)
-			return;
-
-		var newDataSource = new List<TeamAlertRecord>();
-		foreach (var alert in alerts)
-			newDataSource.Add(new(alert));
-
-		// Post is asynchronous, so records appear after this method returns. Add uses Invoke and
-		// waits for the UI thread instead.
-		Dispatcher.UIThread.Post(() =>
+		// Registered before the alerts are read, so that no alert falls between the read and the
+		// moment the result is applied.
+		var receivedAlerts = new List<IncomingAlert>();
+		lock (LockObject)
+		{
+			RunningReloads.Add(receivedAlerts);
+		}
+
+		var isPosted = false;
+		try
+		{
+			var alerts = TradeApp.TradingSystem.TradingCore.BraroroLK.BraroroTeams.GetAlerts();
+			// An empty result leaves the existing records untouched rather than clearing them.
+			if (alerts.Count == 0)
+				return;
+
+			var reloadedRecords = new List<TeamAlertRecord>();
+			foreach (var alert in alerts)
+				reloadedRecords.Add(new(alert));
+
+			// Post is asynchronous, so records appear after this method returns. Add uses Invoke
+			// and waits for the UI thread instead.
+			Dispatcher.UIThread.Post(() => ApplyReload(reloadedRecords, receivedAlerts));
+			isPosted = true;
+		}
+		finally
+		{
+			// Nothing will be applied after an empty result or an exception.
+			if (!isPosted)
+			{
+				lock (LockObject)
+				{
+					RunningReloads.Remove(receivedAlerts);
+				}
+			}
+		}
+	}
+
+	internal void Add(BraroroTeamAppAlert alert)
+	{
+		var incoming = new IncomingAlert(alert);
+		// Done before Invoke, because a reload may be applied while this call waits for the UI
+		// thread.
+		lock (LockObject)
+		{
+			foreach (var receivedAlerts in RunningReloads)
+				receivedAlerts.Add(incoming);
+		}
+
+		Dispatcher.UIThread.Invoke(() =>
 		{
 			lock (LockObject)
 			{
-				TeamAlertsDataSource.Clear();
-				foreach (var r in newDataSource)
-					TeamAlertsDataSource.Add(r);
-			}
-			RaisePropertyChanged(nameof(HasRecords));
-		});
-	}
-
-	internal void Add(BraroroTeamAppAlert alert)
-	{
-		Dispatcher.UIThread.Invoke(() =>
-		{
-			lock (LockObject)
-			{
-				TeamAlertsDataSource.Add(new(alert));
+				if (!incoming.IsPlaced)
+				{
+					incoming.IsPlaced = true;
+					TeamAlertsDataSource.Add(new(alert));
+				}
 			}
 			RaisePropertyChanged(nameof(HasRecords));
 		});
@@ -225,6 +264,57 @@
 		ColumnsInfo.TryAdd(name, new(name, displayIndex));
 	}
 
+	private void ApplyReload(List<TeamAlertRecord> reloadedRecords, List<IncomingAlert> receivedAlerts)
+	{
+		lock (LockObject)
+		{
+			RunningReloads.Remove(receivedAlerts);
+			ReplaceRecords(MergeReceivedAlerts(reloadedRecords, receivedAlerts));
+		}
+		RaisePropertyChanged(nameof(HasRecords));
+	}
+
+	/// <summary>
+	/// Returns the reloaded records followed by the received alerts that are not among them. Must be
+	/// called under LockObject.
+	/// </summary>
+	private static List<TeamAlertRecord> MergeReceivedAlerts(List<TeamAlertRecord> reloadedRecords, List<IncomingAlert> receivedAlerts)
+	{
+		var mergedRecords = new List<TeamAlertRecord>(reloadedRecords);
+		// A reloaded record stands for one received alert at most, so repeated alerts are kept.
+		var unmatchedRecords = new List<TeamAlertRecord>(reloadedRecords);
+		foreach (var incoming in receivedAlerts)
+		{
+			incoming.IsPlaced = true;
+			var record = new TeamAlertRecord(incoming.Alert);
+			var index = unmatchedRecords.FindLastIndex(item => IsSameAlert(item, record));
+			if (index >= 0)
+				unmatchedRecords.RemoveAt(index);
+			else
+				mergedRecords.Add(record);
+		}
+
+		return mergedRecords;
+	}
+
+	/// <summary>
+	/// Keeps the leading records that already match and replaces everything after them. Must be
+	/// called on the UI thread under LockObject.
+	/// </summary>
+	private void ReplaceRecords(List<TeamAlertRecord> records)
+	{
+		var keptCount = 0;
+		while (keptCount < TeamAlertsDataSource.Count && keptCount < records.Count
+			&& IsSameAlert(TeamAlertsDataSource[keptCount], records[keptCount]))
+			keptCount++;
+
+		for (var i = TeamAlertsDataSource.Count - 1; i >= keptCount; i--)
+			TeamAlertsDataSource.RemoveAt(i);
+
+		for (var i = keptCount; i < records.Count; i++)
+			TeamAlertsDataSource.Add(records[i]);
+	}
+
 	private void OnSortingChanged()
 	{
 		if (!isAttached_ || OwnerControl == null)
@@ -254,4 +344,24 @@
 	/// A column with no entry in ColumnsInfo counts as hidden.
 	/// </summary>
 	private bool IsColumnVisible(string columnName) => ColumnsInfo != null && ColumnsInfo.TryGetValue(columnName, out TableColumnInfo? value) && value.IsVisible;
+
+	/// <summary>
+	/// Two records show the same alert when the values of all table columns are equal.
+	/// </summary>
+	private static bool IsSameAlert(TeamAlertRecord first, TeamAlertRecord second) =>
+		Equals(first.Date, second.Date)
+		&& Equals(first.Exchange, second.Exchange)
+		&& Equals(first.Content, second.Content)
+		&& Equals(first.PriceVolumeString, second.PriceVolumeString)
+		&& Equals(first.UserUid, second.UserUid)
+		&& Equals(first.TeamTitle, second.TeamTitle);
+
+	/// <summary>
+	/// An alert passed to Add. IsPlaced is set under LockObject once Add or a reload has handled it.
+	/// </summary>
+	private sealed class IncomingAlert(BraroroTeamAppAlert alert)
+	{
+		public BraroroTeamAppAlert Alert { get; } = alert;
+		public bool IsPlaced { get; set; }
+	}
 }
